The drag-and-drop area parses each file name by the four field dropdowns, but nothing shows which file-name layout those choices expect. If the same field is picked in two dropdowns, nothing flags it either. Users only discover a wrong or duplicated choice after songs land in the list with swapped data. Next to the field selectors, show a live example of the expected file name, and warn clearly when a field is chosen twice.

The four dropdowns cmbB1 to cmbB4 each list the same fields array (語系, 歌手, 性別, 曲名) and start out selected in that order via SelectedIndex = i. The only guidance is the caption "檔名欄位（以 _ - . 分隔）". Nothing ties the selections back to what a dropped file should look like. The DropDownList style keeps users from typing junk, but it does not stop two dropdowns from naming the same field. The dropped names are probably split on those separators elsewhere in the form. A duplicate then means one segment overwrites another and one field never gets filled, and the user learns this only from the resulting rows.

The fix belongs here, because this is where the dropdowns are built and laid out. I want a label that shows the current order joined with underscores. When a field repeats, the same label turns red and names the repeated field. I considered disabling already-chosen items in the other dropdowns. A plain ComboBox cannot disable single items, and rewriting its Items on every change would disturb the SelectedIndex that the parsing code probably reads. I also considered silently fixing duplicates, but that would fight the user and change what the drop handling receives. A passive preview changes no behaviour. It only reports. I make the label an internal field, like its neighbours, so tests can read it, and I add it to the existing Label declaration.

The update logic is a lambda kept in a System.EventHandler and shared by all four dropdowns. It captures parts and fields, so nothing outside InitializeComponent is needed. The file has no using System, so the fully qualified type avoids touching the imports. For the field name I index into fields by SelectedIndex, not Text, because Text on a DropDownList before its handle exists is less predictable. A negative index cannot occur once SelectedIndex is set, but it shows "?" rather than throwing. I subscribe after SelectedIndex = i inside the loop so the label is not built from half-initialised dropdowns. Then I run the lambda once by hand to fill the initial text.

Take the default order. The label reads "範例：語系_歌手_性別_曲名" in the normal control colour, where today nothing is shown. If cmbB4 is switched to 性別, the names become 語系, 歌手, 性別, 性別. The inner scan at position 3 finds 性別 at position 2, so the label turns red and reads "欄位重複：性別". Switching it back restores the example and the normal colour, because every SelectedIndexChanged recomputes from scratch. The label sits at (800, 378), to the right of the caption and above the dropdowns at y 395, so nothing overlaps.

A test should check the initial text and a duplicate case. Setting cmbB4.Text to "性別", as the existing drag-and-drop test already does, should leave labPattern red with "欄位重複：性別". Dropped-file handling and every existing dbView count must stay unchanged, because the drop handlers and the dropdown values are untouched.

@@ -7,7 +7,7 @@
 		internal FolderBrowserDialog folder;
 		internal TextBox txtRecordPath, txtID, txtTitle, txtSingerList, txtWord, txtFilename, txtPath;
 		internal ComboBox cmbSex, cmbType, cmbChannel, cmbDefaultChannel, cmbB1, cmbB2, cmbB3, cmbB4;
-		internal Label labCheckFile, labStatus, labNewID, labShow, dragArea;
+		internal Label labCheckFile, labStatus, labNewID, labShow, dragArea, labPattern;
 		internal Button btnRecordFolder, btnSave, btnDelete, btnAddtoDB, btnNew;
 		internal ListView dbView;
 
@@ -103,16 +103,41 @@
 
 			// 拖放加歌區：檔名各段對應的欄位與預設聲道
 			ComboBox[] parts = {cmbB1, cmbB2, cmbB3, cmbB4};
+			// 依欄位順序顯示檔名範例；同一欄位選了兩次時改以紅字提示
+			labPattern = new Label();
+			System.EventHandler showPattern = (sender, e) =>
+			{
+				string[] names = new string[parts.Length];
+				string repeated = null;
+				for (int j = 0; j < parts.Length; j++)
+				{
+					names[j] = parts[j].SelectedIndex >= 0 ? fields[parts[j].SelectedIndex] : "?";
+					for (int k = 0; k < j; k++)
+					{
+						if (repeated == null && names[k] == names[j])
+						{
+							repeated = names[j];
+						}
+					}
+				}
+				labPattern.ForeColor = repeated == null ? SystemColors.ControlText : Color.Red;
+				labPattern.Text = repeated == null ? "範例：" + string.Join("_", names) : "欄位重複：" + repeated;
+			};
 			for (int i = 0; i < parts.Length; i++)
 			{
 				parts[i].DropDownStyle = ComboBoxStyle.DropDownList;
 				parts[i].Items.AddRange(fields);
 				parts[i].SelectedIndex = i;
+				parts[i].SelectedIndexChanged += showPattern;
 				parts[i].Location = new Point(630 + i * 80, 395);
 				parts[i].Size = new Size(75, 24);
 				Controls.Add(parts[i]);
 			}
 			Controls.Add(new Label { Text = "檔名欄位（以 _ - . 分隔）", Location = new Point(630, 378), AutoSize = true });
+			labPattern.Location = new Point(800, 378);
+			labPattern.AutoSize = true;
+			showPattern(null, null);
+			Controls.Add(labPattern);
 			Controls.Add(new Label { Text = "預設聲道", Location = new Point(630, 428), AutoSize = true });
 			cmbDefaultChannel.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbDefaultChannel.Items.AddRange(channels);
